LAN play needs two inbound firewall rules, TCP for the game and UDP for discovery, but the check for whether they exist only looks at the TCP one. If the UDP rule was never created or has been deleted, the game believes the firewall is in order and never offers to repair it, so discovery can fail silently. The check should report success only when both rules are present, even if that means players with half a pair see the firewall request again. When creation fails, the report should also say by name which rules could not be made.

The creation code treats LAN access as a pair. It runs netsh to delete and then add one TCP rule and one UDP rule for discovery, and it reports OK only when both adds exit with 0. FirewallLanRuleExists does not share that view. It rebuilds the TCP name, asks netsh to show that one rule, and answers for the whole setup. So the two halves of the feature disagree on what a finished setup is.

The state in between is easy to reach. The adds are separate netsh calls, and nothing undoes the first when the second fails. If the TCP add exits with 0 and the UDP add with 1, the run is rightly marked FAIL with exit code 1, but the TCP rule stays in Windows Firewall. The same state arises when someone deletes only the discovery rule by hand. From then on the check answers true.

That answer matters because the game requests the firewall rules for its LAN port only when FirewallLanRuleExists returns false. With a lone TCP rule the request never comes, and discovery on that port probably stays blocked without the player learning why. The repair itself already works, since it deletes and recreates both rules; it is simply never asked for.

Take port 7757 with the TCP rule present and the UDP rule missing. Today the query for the name ending in "7757 TCP" exits with 0 and prints the rule, the text lacks "No rules match", and the result is true. With the new check that first query still passes, the second asks for the name ending in "7757 UDP discovery", netsh exits nonzero for a rule it does not find, and the result is false. With both rules in place both versions give true, and with neither both give false.

The smallest remedy is a second query inside FirewallLanRuleExists with the UDP name spelled out again. I don't want that. The TCP name already exists in two places, held together by a comment saying both formats must stay identical. A second copied name doubles that risk, and a drift would be nasty: creation would succeed while the check kept denying it, so the player would be asked again and again.

Instead I describe each rule once, in a small FirewallLanRule record holding its name, its protocol and the prefix of its report keys, and let FirewallLanRules return the pair for a port. Creation, reporting and the check all go through that list. The comment asking people to keep two formats equal is then no longer needed. The fallback to 7757 for a zero or negative port is also written twice, so it moves to ResolveFirewallPort. Port 0 still leads to the 7757 names on both sides.

Having the list also lets me fold up the creation branch. Today it has two delete calls, two nearly identical add calls that differ only in name and protocol, and twelve summary lines that mirror each other. Deleting, adding and recording a netsh result become one helper each, called in a loop. The arguments passed to netsh keep their values and order: dir=in, action=allow, the protocol, the port, the program, profile=private and enable=yes.

The report needs care, because someone may read it by key. The TCP rule uses the prefix "firewall" and the UDP rule "firewallDiscovery", which reproduces every present key, such as firewallDeleteExitCode and firewallDiscoveryAddError. I use two loops, all deletes first and then all adds, rather than one loop per rule. That keeps both the order of the netsh calls and the order of the lines: TCP delete, UDP delete, TCP add, UDP add. The rule names still sit between the report path and the port.

One small difference follows from recording each result as soon as its call returns. Now the twelve lines are written only after all four calls, so an exception halfway loses the results of the steps that did finish. With the helpers those completed steps remain in the summary when the exception reaches the catch block. I consider that a gain, since a run that breaks off is exactly when those lines are useful, and a run without an exception is unaffected.

For a failed add I also want the report to be direct. At present a reader has to compare firewallAddExitCode with firewallDiscoveryAddExitCode and know which belongs to which rule. I collect the names whose add did not exit with 0 and write them as firewallFailedRules, after the message and only on failure. In the example where TCP gives 0 and UDP gives 1, the status remains FAIL and the exit code remains 1, and the new line carries the UDP discovery name. When both adds give 0, the report reads as it does today.

I considered rolling back the TCP rule when the UDP add fails, so that the old check would be right again. That would take away a rule that works by itself, it could fail in its own way, and it would do nothing for a discovery rule deleted by hand. Checking for what is actually needed handles both cases. I also leave out recreating only the missing half, because the present delete-then-add sequence already gives a clean pair.

There is a visible consequence: a player who has only the TCP rule is now sent through the firewall request, where nothing happened before. That is the purpose, and one successful run settles it. If the UDP rule cannot be created on some machine, the request returns each time the game makes the check, just as it already does for a missing TCP rule. The check also costs a second netsh call when the TCP rule is found; it stops at the first missing rule, so the other case costs no more than now. How often the game makes the check still has to be confirmed, though it is probably tied to starting LAN play.

The rest of the contract stays put. FirewallLanRuleExists keeps its signature and still returns true outside Windows before any netsh call, and an exception from either query still lands in its existing catch. A rule counts as present under the same three conditions as before: exit code 0, some output, and no "No rules match" in it. The check still goes by name only, so it says nothing about which program a rule is tied to; that is a separate question.

Tests should first pin the names: ports 7757, 0 and -1 should all give the same pair, and another port a different one. On Windows, with administrator rights, the check should be true after a successful run, false after deleting only the UDP rule, false after deleting only the TCP rule, and true again after a rerun. The report deserves a comparison of its keys and their order on success, plus a case with one failed add where firewallFailedRules holds just that rule and the exit code is 1.

@@ -4,7 +4,8 @@
  * When the process lacks administrator rights, it can relaunch its own executable through a runas
  * prompt with a flag that stops a second elevation. Every path records status lines that are
  * written to the report file and the console. RequestFirewallAllowFromGame turns the exit code
- * into a user message, and FirewallLanRuleExists queries netsh for the TCP rule only.
+ * into a user message, and FirewallLanRuleExists tells whether both rules are present. The rule
+ * pair itself is described once, in FirewallLanRules.
  */
 using System.Diagnostics;
 
@@ -12,37 +13,55 @@
 
 internal static partial class Program
 {
+    /// <summary>
+    /// One inbound rule of the LAN pair: its name in Windows Firewall, its netsh protocol and the
+    /// prefix of its keys in the report.
+    /// </summary>
+    private sealed record FirewallLanRule(string Name, string Protocol, string ReportPrefix);
+
+    /// <summary>
+    /// The rules that LAN play needs on a port: TCP for the game and UDP for discovery. Creation,
+    /// report and presence check all use this list, so they cannot disagree on the names.
+    /// </summary>
+    private static FirewallLanRule[] FirewallLanRules(int safePort) => new[]
+    {
+        // The port is part of each rule name, so each port gets its own rule pair.
+        new FirewallLanRule("FunCraft LAN " + safePort + " TCP", "TCP", "firewall"),
+        new FirewallLanRule("FunCraft LAN " + safePort + " UDP discovery", "UDP", "firewallDiscovery")
+    };
+
+    /// <summary>Returns the port itself, or 7757 when it is zero or negative.</summary>
+    private static int ResolveFirewallPort(int port) => port > 0 ? port : 7757;
+
     /// <summary>
     /// Exit codes are 2 on a non-Windows system, 5 when administrator rights are missing and
     /// elevation is not allowed, 0 when the rules were created or an elevated relaunch was started,
     /// and 1 when either add fails or an exception occurs. The summary is written and printed in
-    /// every case, including after an exception.
+    /// every case, including after an exception. When an add fails, it also names the rules that
+    /// were not created.
     /// </summary>
     private static int PrintFirewallAllowCli(int port, string targetExe, bool allowElevation)
     {
         SetConsoleUtf8BestEffort();
-        // A zero or negative port falls back to 7757, so port 0 yields rule names ending in "7757
-        // TCP" and "7757 UDP discovery".
-        int safePort = port > 0 ? port : 7757;
+        int safePort = ResolveFirewallPort(port);
         string selfExe = CurrentExecutablePathBestEffort();
         string exe = NormalizeCliPathArg(targetExe);
         // An empty or whitespace target means the rules are scoped to this executable.
         if (string.IsNullOrWhiteSpace(exe)) exe = selfExe;
-        // The port is part of each rule name, so each port gets its own rule pair.
-        // FirewallLanRuleExists rebuilds this same TCP name, so both formats must stay identical.
-        string tcpRuleName = "FunCraft LAN " + safePort + " TCP";
-        string udpRuleName = "FunCraft LAN " + safePort + " UDP discovery";
+        FirewallLanRule[] rules = FirewallLanRules(safePort);
         var summary = new List<string>
         {
             "FunCraft firewall toestaan",
-            "firewallReportPath=" + FirewallReportPath,
-            "firewallRuleName=" + tcpRuleName,
-            "firewallDiscoveryRuleName=" + udpRuleName,
-            "firewallPort=" + safePort,
-            "firewallExe=" + exe,
-            "firewallSelfExe=" + selfExe,
-            "firewallRequiresAdmin=1"
+            "firewallReportPath=" + FirewallReportPath
         };
+        foreach (FirewallLanRule rule in rules)
+        {
+            summary.Add(rule.ReportPrefix + "RuleName=" + rule.Name);
+        }
+        summary.Add("firewallPort=" + safePort);
+        summary.Add("firewallExe=" + exe);
+        summary.Add("firewallSelfExe=" + selfExe);
+        summary.Add("firewallRequiresAdmin=1");
         int exitCode;
         try
         {
@@ -86,51 +105,23 @@
                 // The rules are deleted by name before they are added, so a rerun replaces them
                 // instead of adding another rule with the same name. The delete exit codes are
                 // only logged, because the rules may not exist yet.
-                int deleteExit = RunNetshFirewall(new[] { "advfirewall", "firewall", "delete", "rule", "name=" + tcpRuleName }, out string deleteOut, out string deleteErr);
-                int udpDeleteExit = RunNetshFirewall(new[] { "advfirewall", "firewall", "delete", "rule", "name=" + udpRuleName }, out string udpDeleteOut, out string udpDeleteErr);
-                int addExit = RunNetshFirewall(new[]
-                {
-                    "advfirewall", "firewall", "add", "rule",
-                    "name=" + tcpRuleName,
-                    "dir=in",
-                    "action=allow",
-                    "protocol=TCP",
-                    "localport=" + safePort,
-                    "program=" + exe,
-                    "profile=private",
-                    "enable=yes"
-                }, out string addOut, out string addErr);
-                int udpAddExit = RunNetshFirewall(new[]
-                {
-                    "advfirewall", "firewall", "add", "rule",
-                    "name=" + udpRuleName,
-                    "dir=in",
-                    "action=allow",
-                    "protocol=UDP",
-                    "localport=" + safePort,
-                    "program=" + exe,
-                    "profile=private",
-                    "enable=yes"
-                }, out string udpAddOut, out string udpAddErr);
-                summary.Add("firewallDeleteExitCode=" + deleteExit);
-                summary.Add("firewallDeleteOutput=" + deleteOut);
-                summary.Add("firewallDeleteError=" + deleteErr);
-                summary.Add("firewallDiscoveryDeleteExitCode=" + udpDeleteExit);
-                summary.Add("firewallDiscoveryDeleteOutput=" + udpDeleteOut);
-                summary.Add("firewallDiscoveryDeleteError=" + udpDeleteErr);
-                summary.Add("firewallAddExitCode=" + addExit);
-                summary.Add("firewallAddOutput=" + addOut);
-                summary.Add("firewallAddError=" + addErr);
-                summary.Add("firewallDiscoveryAddExitCode=" + udpAddExit);
-                summary.Add("firewallDiscoveryAddOutput=" + udpAddOut);
-                summary.Add("firewallDiscoveryAddError=" + udpAddErr);
+                foreach (FirewallLanRule rule in rules)
+                {
+                    DeleteFirewallLanRule(rule, summary);
+                }
+                var failedRules = new List<string>();
+                foreach (FirewallLanRule rule in rules)
+                {
+                    if (AddFirewallLanRule(rule, safePort, exe, summary) != 0) failedRules.Add(rule.Name);
+                }
                 // Success depends only on the two add commands. For example, failed deletes with
                 // both add exit codes at 0 still give OK.
-                bool sessionOk = addExit == 0 && udpAddExit == 0;
+                bool sessionOk = failedRules.Count == 0;
                 summary.Add("firewallStatus=" + (sessionOk ? "OK" : "FAIL"));
                 summary.Add("firewallMessage=" + (sessionOk
                     ? "TCP- en UDP-firewallregels zijn gemaakt."
                     : "Firewallregels maken is mislukt; zie output."));
+                if (!sessionOk) summary.Add("firewallFailedRules=" + string.Join(", ", failedRules));
                 exitCode = !sessionOk ? 1 : 0;
             }
         }
@@ -197,6 +188,50 @@
         return process.ExitCode;
     }
 
+    /// <summary>Deletes the rule by name and records the netsh result in the summary.</summary>
+    private static void DeleteFirewallLanRule(FirewallLanRule rule, List<string> summary)
+    {
+        int exitCode = RunNetshFirewall(new[] { "advfirewall", "firewall", "delete", "rule", "name=" + rule.Name },
+            out string output, out string error);
+        AddNetshResult(summary, rule.ReportPrefix + "Delete", exitCode, output, error);
+    }
+
+    /// <summary>Creates the rule, records the netsh result in the summary and returns its exit code.</summary>
+    private static int AddFirewallLanRule(FirewallLanRule rule, int safePort, string exe, List<string> summary)
+    {
+        int exitCode = RunNetshFirewall(new[]
+        {
+            "advfirewall", "firewall", "add", "rule",
+            "name=" + rule.Name,
+            "dir=in",
+            "action=allow",
+            "protocol=" + rule.Protocol,
+            "localport=" + safePort,
+            "program=" + exe,
+            "profile=private",
+            "enable=yes"
+        }, out string output, out string error);
+        AddNetshResult(summary, rule.ReportPrefix + "Add", exitCode, output, error);
+        return exitCode;
+    }
+
+    private static void AddNetshResult(List<string> summary, string step, int exitCode, string output, string error)
+    {
+        summary.Add(step + "ExitCode=" + exitCode);
+        summary.Add(step + "Output=" + output);
+        summary.Add(step + "Error=" + error);
+    }
+
+    private static bool FirewallLanRuleIsPresent(FirewallLanRule rule)
+    {
+        // The rule counts as present when netsh exits with 0, prints something and the output
+        // lacks "No rules match".
+        int r = RunNetshFirewall(new[] { "advfirewall", "firewall", "show", "rule", "name=" + rule.Name },
+            out string outText, out string _);
+        return r == 0 && !string.IsNullOrEmpty(outText)
+            && outText.IndexOf("No rules match", StringComparison.OrdinalIgnoreCase) < 0;
+    }
+
     private static string RequestFirewallAllowFromGame(int port)
     {
         // The call passes the game's own executable and allows elevation. Any nonzero exit code
@@ -208,22 +243,23 @@
             : "Firewall toestaan mislukt; zie firewall-laatste-run.txt.";
     }
 
+    /// <summary>
+    /// True only when both the TCP rule and the UDP discovery rule for the port are present, so a
+    /// half-created pair is reported as missing and can be created again.
+    /// </summary>
     internal static bool FirewallLanRuleExists(int port)
     {
         // On non-Windows systems the rule is reported as present, so no rule creation is
         // attempted.
         if (!OperatingSystem.IsWindows()) return true;
-        int safePort = port > 0 ? port : 7757;
-        string ruleName = "FunCraft LAN " + safePort + " TCP";
         try
         {
-            // Only the TCP rule is checked; the UDP discovery rule is not queried. The rule counts
-            // as present when netsh exits with 0, prints something and the output lacks "No rules
-            // match".
-            int r = RunNetshFirewall(new[] { "advfirewall", "firewall", "show", "rule", "name=" + ruleName },
-                out string outText, out string _);
-            return r == 0 && !string.IsNullOrEmpty(outText)
-                && outText.IndexOf("No rules match", StringComparison.OrdinalIgnoreCase) < 0;
+            // The first missing rule settles the answer, so the rest are not queried.
+            foreach (FirewallLanRule rule in FirewallLanRules(ResolveFirewallPort(port)))
+            {
+                if (!FirewallLanRuleIsPresent(rule)) return false;
+            }
+            return true;
         }
         catch
         {
